MinimizeNd has no way to restrict the search to a region. Both the Nelder-Mead and the BFGS search step wherever the function leads them, so an objective that only makes sense for, say, non-negative inputs gets evaluated at points where it is meaningless, and the answer can lie outside the useful range. Callers should be able to give a lower and an upper limit per coordinate, infinite where there is none, and have either method keep every evaluation and the result within them. A start outside the limits moves to the nearest allowed point; malformed limits are rejected. Calls without limits must behave exactly as today.

The one-dimensional routine already works on a bracket [a, b], so a caller there states the range of interest up front. MinimizeNd takes only a function, a start, a method, a tolerance, an iteration cap and a token. Whatever range the objective needs, the search knows nothing of it.

The leaks are easy to find. Nelder-Mead builds its first simplex by moving each coordinate by 5% of itself, or by 0.00025 at zero, and then evaluates the reflected and expanded points as they come out of Combine. BFGS evaluates x plus a step along its direction, and Gradient evaluates f at x plus and minus h. Any of these can cross a limit that the caller has in mind.

Take f = (x - 3)² + (y + 1)² from (1, 1), where the caller wants x in [0, 2] and y in [0, 5]. Present BFGS starts with gradient about (-4, 4) and direction (4, -4). The unit step gives (5, -3) with value 8, which fails the Armijo test against f0 = 8; the half step gives (3, -1) with a value of about 0. That is the right unconstrained answer and useless to this caller.

The caller could wrap f to return a huge penalty outside the range. I don't want that as the answer: it still calls the function outside its domain unless the wrapper is careful, and it puts a cliff under the difference quotients. A change of variables would be smooth but pushes a minimum on a limit out to infinity. Handling the box inside the two searches is more direct, because they already own every trial point.

For the interface I add a second MinimizeNd with lower and upper arrays after x0. The existing signature stays and forwards with infinite bounds. CallableFunctions calls MinimizeNd with the bound function, x0 and then the method, so it keeps resolving to the shorter form. Exposing limits to whoever supplies the callable is a separate step there.

Forwarding with infinities is safe only if nothing numerical shifts. Clamping against infinite bounds returns the value untouched, no finite coordinate sits at an infinite bound, and the room to such a bound is infinite, so the line search still starts at 1. In Gradient I keep dividing by 2 * h whenever neither side is clipped, rather than by the difference of the two points, because the latter rounds differently.

In Nelder-Mead the start is clamped first. An initial vertex that would leave the box cannot simply be clamped too: if the start sits on the limit, the vertex lands on the start and the simplex loses a dimension. So I step toward the farther bound, by no more than the same distance. With x0 = (2, 0), lower (0, 0) and upper (2, 5), today's vertex (2.1, 0) becomes (1.9, 0), while (2, 0.00025) stays.

After that the reflected and expanded points are clamped. I clamp the centroid as well, because an average of coordinates all equal to a limit can round to just past it. With the centroid and the worst vertex both inside, the halfway contraction between them needs nothing more. Clamping can flatten the simplex against a face, so a search may settle on that face too early; that is the known price of this simple treatment, and a restart is the caller's remedy.

BFGS needs more than clamping. At a constrained minimum the gradient is generally not zero, so the present test on the full norm would never pass there. I mark a coordinate as held when it sits on a bound and descent would take it outward, or its slope is zero, and I measure only the remaining gradient. Held coordinates also get no direction component.

The other coordinates still use the matching part of the inverse Hessian, which stays a descent direction while that matrix is positive definite. One awkward case remains: coupling between coordinates can push a coordinate that wants to come off its bound the wrong way. When that happens I use the negative free gradient for that iteration, which by the definition of held never points out of the box.

For the step length I compute the room each coordinate has along the direction and start backtracking at the smallest room below 1. Truncating the whole step keeps the point on a straight line, so the Armijo expression keeps its meaning. Clipping each coordinate separately would bend the path and could lose descent. A coordinate that uses up its room is set to the bound itself, since a value one rounding error short would not count as held next time. In the example both rooms are about 0.25, the first trial is (2, 0) to within rounding with value about 2, and once both coordinates sit on their bounds they are held, and the search reports convergence by iteration 3.

The curvature pair needs a matching change. A held coordinate has zero displacement but its gradient entry can still change through coupling. Keeping that entry in y would make the update satisfy the secant equation with help from directions that cannot move. Setting it to zero lets the free block learn its own curvature, and s·y is unaffected because the displacement there is zero.

Gradient has to respect the box too, so its sample points are clipped and the quotient uses their actual distance. At x = 2 with upper limit 2, the slope in the example comes out near -2.00001 instead of -2. That first-order error hardly matters for a held coordinate, but a free minimum within h of a limit may miss a very tight rtol. A coordinate whose limits coincide has no span, so it is skipped and its entry stays zero. Bounds of the wrong length, a lower above its upper, or NaN raise an ArgumentException before any evaluation.

Tests should run both methods on that quadratic and expect (2, 0) with value 2, with an objective that fails if it ever sees a point outside the box. Further cases worth pinning are a start outside the box, a start on an upper limit, a coordinate with equal limits, a coupled quadratic with only one limit active, and the three malformed inputs. The shorter call should also be compared with the bounded one under infinite limits, expecting identical points, values and iteration counts.

@@ -2,7 +2,8 @@
  * Minimizes scalar functions. Minimize1d narrows a bracket [a, b] around a minimum by alternating
  * parabolic interpolation with golden-section steps. MinimizeNd dispatches to a Nelder-Mead
  * simplex search or to BFGS, which uses central-difference gradients and a backtracking line
- * search. The helpers work on jagged arrays, and SortSimplex keeps each vertex paired with its
+ * search. Both can be confined to a box of lower and upper bounds, next to which the differences
+ * become one-sided. The helpers work on jagged arrays, and SortSimplex keeps each vertex paired with its
  * function value. Each result carries a converged flag, the best point, its value and the
  * iteration count, and cancellation is checked after function evaluations.
  */
@@ -169,16 +170,50 @@
         int maxIter,
         CancellationToken ct)
     {
+        // Infinite bounds never bind, so this search is unconstrained.
+        var lower = Array.ConvertAll(x0, _ => double.NegativeInfinity);
+        var upper = Array.ConvertAll(x0, _ => double.PositiveInfinity);
+        return MinimizeNd(f, x0, lower, upper, method, rtol, maxIter, ct);
+    }
+
+    /// <summary>
+    /// Minimizes f with each coordinate kept between its lower and upper bound; f is never
+    /// evaluated outside them. A start outside the box is moved to the nearest point in it.
+    /// </summary>
+    public static MinimizeNdResult MinimizeNd(
+        Func<double[], double> f,
+        double[] x0,
+        double[] lower,
+        double[] upper,
+        MinimizeMethod method,
+        double rtol,
+        int maxIter,
+        CancellationToken ct)
+    {
+        if (lower.Length != x0.Length || upper.Length != x0.Length)
+        {
+            throw new ArgumentException("Bounds must have one entry per coordinate.", nameof(lower));
+        }
+
+        for (var i = 0; i < x0.Length; i++)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lower[i] <= upper[i]))
+            {
+                throw new ArgumentException("Each lower bound must not exceed its upper bound.", nameof(lower));
+            }
+        }
+
         // Any method other than Bfgs falls back to Nelder-Mead.
         return method switch
         {
-            MinimizeMethod.NelderMead => NelderMead(f, x0, rtol, maxIter, ct),
-            MinimizeMethod.Bfgs => Bfgs(f, x0, rtol, maxIter, ct),
-            _ => NelderMead(f, x0, rtol, maxIter, ct),
+            MinimizeMethod.NelderMead => NelderMead(f, x0, lower, upper, rtol, maxIter, ct),
+            MinimizeMethod.Bfgs => Bfgs(f, x0, lower, upper, rtol, maxIter, ct),
+            _ => NelderMead(f, x0, lower, upper, rtol, maxIter, ct),
         };
     }
 
-    private static MinimizeNdResult NelderMead(Func<double[], double> f, double[] x0, double rtol, int maxIter, CancellationToken ct)
+    private static MinimizeNdResult NelderMead(Func<double[], double> f, double[] x0, double[] lower, double[] upper, double rtol, int maxIter, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(f);
 
@@ -188,13 +223,15 @@
 
         // The initial simplex is x0 plus one vertex per coordinate, each moved by 5% of that
         // coordinate, or by 0.00025 when the coordinate is zero. For example x0 = (2, 0) adds
-        // (2.1, 0) and (2, 0.00025).
-        simplex[0] = (double[])x0.Clone();
+        // (2.1, 0) and (2, 0.00025). x0 is first moved into the box, and a vertex that would leave
+        // the box goes toward the farther bound instead.
+        var start = ClampToBox((double[])x0.Clone(), lower, upper);
+        simplex[0] = start;
         for (var i = 0; i < n; i++)
         {
-            var vertex = (double[])x0.Clone();
-            var step = x0[i] != 0.0 ? 0.05 * x0[i] : 0.00025;
-            vertex[i] += step;
+            var vertex = (double[])start.Clone();
+            var step = start[i] != 0.0 ? 0.05 * start[i] : 0.00025;
+            vertex[i] = StepInside(start[i], step, lower[i], upper[i]);
             simplex[i + 1] = vertex;
         }
 
@@ -235,7 +272,10 @@
                 centroid[j] /= n;
             }
 
-            var reflected = Combine(centroid, simplex[n], 1.0);
+            // Averaging can round past a bound, so the centroid is clamped too. Contraction then
+            // stays inside without further care.
+            ClampToBox(centroid, lower, upper);
+            var reflected = ClampToBox(Combine(centroid, simplex[n], 1.0), lower, upper);
             var fReflected = f(reflected);
             ct.ThrowIfCancellationRequested();
 
@@ -243,7 +283,7 @@
             // distance is tried, and the better of the two is kept.
             if (fReflected < fval[0])
             {
-                var expanded = Combine(centroid, simplex[n], 2.0);
+                var expanded = ClampToBox(Combine(centroid, simplex[n], 2.0), lower, upper);
                 var fExp = f(expanded);
                 ct.ThrowIfCancellationRequested();
                 if (fExp < fReflected)
@@ -387,17 +427,17 @@
         return Math.Sqrt(sum);
     }
 
-    private static MinimizeNdResult Bfgs(Func<double[], double> f, double[] x0, double rtol, int maxIter, CancellationToken ct)
+    private static MinimizeNdResult Bfgs(Func<double[], double> f, double[] x0, double[] lower, double[] upper, double rtol, int maxIter, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(f);
 
         var n = x0.Length;
-        var x = (double[])x0.Clone();
+        var x = ClampToBox((double[])x0.Clone(), lower, upper);
         // The inverse Hessian starts as the identity, so the first direction is plain steepest
         // descent.
         var hInv = Identity(n);
 
-        var grad = Gradient(f, x, ct);
+        var grad = Gradient(f, x, lower, upper, ct);
         var iter = 0;
 
         for (var k = 1; k <= maxIter; k++)
@@ -405,32 +445,61 @@
             iter = k;
             ct.ThrowIfCancellationRequested();
 
-            // The test uses the absolute gradient norm against rtol, not a relative one.
-            if (VectorNorm(grad) <= rtol)
+            // A coordinate is held when it sits on a bound and descent would not move it inward.
+            var held = new bool[n];
+            var freeGrad = new double[n];
+            for (var i = 0; i < n; i++)
+            {
+                held[i] = (x[i] <= lower[i] && grad[i] >= 0) || (x[i] >= upper[i] && grad[i] <= 0);
+                freeGrad[i] = held[i] ? 0.0 : grad[i];
+            }
+
+            // The test uses the absolute norm of the free gradient against rtol, not a relative one.
+            if (VectorNorm(freeGrad) <= rtol)
             {
                 return new MinimizeNdResult(true, x, f(x), iter);
             }
 
             var direction = new double[n];
+            var leavesBox = false;
             for (var i = 0; i < n; i++)
             {
                 var acc = 0.0;
                 for (var j = 0; j < n; j++)
                 {
-                    acc += hInv[i][j] * grad[j];
-                }
-
-                direction[i] = -acc;
+                    acc += hInv[i][j] * freeGrad[j];
+                }
+
+                direction[i] = held[i] ? 0.0 : -acc;
+                leavesBox |= (direction[i] < 0 && x[i] <= lower[i]) || (direction[i] > 0 && x[i] >= upper[i]);
+            }
+
+            // Coupling can push a free coordinate out through the bound it sits on. Steepest
+            // descent over the free coordinates never does.
+            if (leavesBox)
+            {
+                direction = Array.ConvertAll(freeGrad, g => -g);
             }
 
             var f0 = f(x);
             ct.ThrowIfCancellationRequested();
             var gradDot = Dot(grad, direction);
 
-            // Backtracking starts at a unit step and halves it up to 60 times until the Armijo
-            // condition with coefficient 1e-4 holds. For example the step goes 1, 0.5, 0.25 and so
-            // on.
+            // Backtracking starts at a unit step, or at the first bound met if that is nearer, and
+            // halves it up to 60 times until the Armijo condition with coefficient 1e-4 holds. For
+            // example the step goes 1, 0.5, 0.25 and so on.
             var step = 1.0;
+            var room = new double[n];
+            for (var i = 0; i < n; i++)
+            {
+                var bound = direction[i] > 0 ? upper[i] : lower[i];
+                room[i] = direction[i] != 0.0 ? (bound - x[i]) / direction[i] : double.PositiveInfinity;
+                if (room[i] < step)
+                {
+                    step = room[i];
+                }
+            }
+
             var newX = new double[n];
             const int maxLineSearch = 60;
             var accepted = false;
@@ -438,7 +507,11 @@
             {
                 for (var i = 0; i < n; i++)
                 {
-                    newX[i] = x[i] + (step * direction[i]);
+                    // A coordinate that uses up its room lands exactly on the bound, so that it can
+                    // be recognized as held afterwards.
+                    newX[i] = step >= room[i]
+                        ? (direction[i] > 0 ? upper[i] : lower[i])
+                        : Math.Clamp(x[i] + (step * direction[i]), lower[i], upper[i]);
                 }
 
                 var fNew = f(newX);
@@ -459,13 +532,14 @@
                 return new MinimizeNdResult(false, x, f0, iter);
             }
 
-            var newGrad = Gradient(f, newX, ct);
+            var newGrad = Gradient(f, newX, lower, upper, ct);
             var s = new double[n];
             var y = new double[n];
             for (var i = 0; i < n; i++)
             {
                 s[i] = newX[i] - x[i];
-                y[i] = newGrad[i] - grad[i];
+                // Held coordinates did not move, so the update learns only the free curvature.
+                y[i] = held[i] ? 0.0 : newGrad[i] - grad[i];
             }
 
             var sy = Dot(s, y);
@@ -516,7 +590,36 @@
         }
     }
 
-    private static double[] Gradient(Func<double[], double> f, double[] x, CancellationToken ct)
+    /// <summary>Clamps each coordinate to its bounds in place and returns the same array.</summary>
+    private static double[] ClampToBox(double[] point, double[] lower, double[] upper)
+    {
+        for (var i = 0; i < point.Length; i++)
+        {
+            point[i] = Math.Clamp(point[i], lower[i], upper[i]);
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Returns value + step if that lies within the bounds; otherwise moves toward the farther
+    /// bound by at most |step|.
+    /// </summary>
+    private static double StepInside(double value, double step, double lower, double upper)
+    {
+        var target = value + step;
+        if (target >= lower && target <= upper)
+        {
+            return target;
+        }
+
+        var size = Math.Abs(step);
+        return upper - value >= value - lower
+            ? Math.Min(value + size, upper)
+            : Math.Max(value - size, lower);
+    }
+
+    private static double[] Gradient(Func<double[], double> f, double[] x, double[] lower, double[] upper, CancellationToken ct)
     {
         var n = x.Length;
         var grad = new double[n];
@@ -524,15 +627,25 @@
         {
             // The step is the cube root of machine epsilon (about 6.06e-6), scaled by max(1,
             // |x_i|), which balances truncation against rounding for central differences. Each
-            // gradient costs 2n evaluations of f.
+            // gradient costs at most 2n evaluations of f.
             var h = Math.Cbrt(2.220446049250313e-16) * Math.Max(1.0, Math.Abs(x[i]));
+            var hi = Math.Min(x[i] + h, upper[i]);
+            var lo = Math.Max(x[i] - h, lower[i]);
+            // A coordinate whose bounds coincide cannot move, and its entry stays zero.
+            if (lo >= hi)
+            {
+                continue;
+            }
+
             var xp = (double[])x.Clone();
             var xm = (double[])x.Clone();
-            xp[i] += h;
-            xm[i] -= h;
+            xp[i] = hi;
+            xm[i] = lo;
             var fp = f(xp);
             var fm = f(xm);
-            grad[i] = (fp - fm) / (2 * h);
+            // Next to a bound the points are clipped, so their actual distance is used.
+            var clipped = hi < x[i] + h || lo > x[i] - h;
+            grad[i] = (fp - fm) / (clipped ? hi - lo : 2 * h);
             ct.ThrowIfCancellationRequested();
         }
 
